Setting up the settings panel of an announcement-notice session always puts the pin and do-not-disturb checkboxes back to unchecked. If the panel is set up again for a session that already has these entries, whatever was ticked is dropped, and the panel no longer shows what the user chose. Setting up the same session again should keep the checked state of both entries, as long as the existing entry belongs to that session and carries the same setting name. A first setup should still show both unchecked, and the entries, their order and the return value should stay as they are.

InitAnnouncement builds a new view model for the pin entry and another for the do-not-disturb entry, and both object initializers hard-code BChecked to false. It then clears ObsSettingsItem and adds the two new objects. The existing comment says outright that the checkboxes start unchecked whatever the state of the session. That is reasonable for a panel that has never been filled, but it makes every later setup a silent reset.

The comment about clearing the lists shows that a repeated init is an expected case: the clear is there so that entries are replaced and not duplicated. So the method already caters for a second run, but only as far as the number of entries goes. The old entries are still sitting in ObsSettingsItem when the new ones are built, and they hold the answer in their own BChecked. Nobody looks at them before they are thrown away. That is the whole cause, and the information needed to fix it is already at hand.

Take a session whose list holds a pin entry with BChecked true and a do-not-disturb entry with BChecked false. Under the present lines a second init yields false and false, so the pin tick vanishes. Under the new lines the pin lookup finds an entry with the same session id and name that is checked and gives true, the other lookup finds none that is checked and gives false, and the panel comes back as it was. With an empty list, as on a first init, both lookups give false, which is exactly today's result.

I considered not rebuilding at all when the entries already exist. That would keep the state for free, but it would also keep stale names, and it would need a rule for telling whether the list holds the right entries or leftovers of some other kind. Replacing the entries is the behaviour the comments describe, so I keep it and carry over only the one value that is lost. Another route is to have the caller hand in the two states, but Init on the adapter takes only the session view model through ISettingsItemInterface, and widening that interface would reach well beyond this purpose.

The remaining question is how to recognise the old entry. Position is tempting, since pin is added first and do-not-disturb second, but it would misread a list that was filled in a different order. I match on three things instead: the entry is a CheckBoxBtn, its SessionId equals that of the session, and its StrSettingName equals the name about to be used. The session id check matters if a settings view model is ever reused for another session, because one conversation's pin must not leak into the next. The name is what separates pin from do-not-disturb, since both share the button type and the id.

Matching by name has one limit I accept. The names come from FindResource, so if the resource text changes between two inits, for instance because the interface language is switched, the old entry no longer matches and the checkbox starts unchecked, as it does today. Nothing gets worse in that case, and the task is worded accordingly. A stable key on the entry would be sturdier, but that means a new member on a view model that other code probably uses as well, which is more than this need justifies.

Order is the part that is easy to get wrong. The states have to be read before ObsSettingsItem is cleared, or every lookup would come back false and the feature would quietly do nothing. Reading them while each button is built satisfies that, because both buttons are constructed ahead of the clear. I extend the comment at the clear to say so, so that a later reordering does not undo it. I also put each resource name into a local first, so that the name used in the lookup and the name given to the new entry cannot differ.

The lookup is a small private method, IsSettingChecked, written with OfType and Any, which calls for System.Linq. OfType lets it pass over any entry of another type should the collection allow them. Comparing BChecked with true works whether the property is a plain or a nullable bool. The lookup runs inside InitAnnouncement, which the adapter runs through the dispatcher, so the list is read on the same thread that replaces it and no locking is needed.

Two things about the view model still have to be checked. The checkbox is probably bound two-way to BChecked, so the old entry holds what the user last chose; if some other member held it, the lookup would read the wrong place. The setter may also do more than store the value. Until now it has only been given false here, and it can now be given true while the object is being built, so I want to be sure that this does not send a pin request by itself. I assign SessionId and the name before BChecked, as the present initializers do.

A test should pin down the first init with both entries unchecked, and then a second init after ticking only pin, only do-not-disturb, and both, each time expecting two entries in the same order with the ticks kept. It should also cover an old entry with a different session id and one with a different name, both of which must leave the new checkbox unchecked. FindResource needs an application with the three name resources loaded, so the test has to supply that. The comment that promises unchecked boxes in all cases becomes false, so it is reworded along with the code.

@@ -2,10 +2,12 @@
  * Builds the settings-panel entries for an announcement-notice chat session and installs them on
  * that session's settings view model. RSAnnouncementSettingsAdapter is the ISettingsItemInterface
  * entry point. It runs InitAnnouncement through the application dispatcher, so the settings lists
- * are replaced on the UI thread.
+ * are replaced on the UI thread. When the session already has its settings entries, the checked
+ * state of the pin and do-not-disturb entries is carried over to the new ones.
  */
 using onlineClass.MainView.IMPage.ViewModel;
 using static onlineClass.RSShellData;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -15,7 +17,28 @@
     public class RSAnnouncementSettings
     {
         /// <summary>
-        /// 初始化
+        /// 查询会话现有的设置项是否已勾选
+        /// </summary>
+        /// <param name="SessionItemVM"></param>
+        /// <param name="strSettingName"></param>
+        /// <returns>
+        /// true only if the list holds a checked checkbox entry with this name for this session;
+        /// false for an unchecked entry and when there is no such entry yet.
+        /// </returns>
+        private bool IsSettingChecked(RSChatSessionItemViewModel SessionItemVM, string strSettingName)
+        {
+            // The session id is compared too, so that entries left over from another session
+            // never pass their state on to this one.
+            return SessionItemVM.SettingsVM.ObsSettingsItem
+                .OfType<RSChatSessionItemSettingsFunctionButtonViewModel>()
+                .Any(item => item.BtnType == EnumChatSessionSettingsButtonType.CheckBoxBtn
+                    && item.SessionId == SessionItemVM.SessionId
+                    && item.StrSettingName == strSettingName
+                    && item.BChecked == true);
+        }
+
+        /// <summary>
+        /// 初始化 (重复初始化时保留置顶和消息免打扰的勾选状态)
         /// </summary>
         /// <param name="SessionItemVM"></param>
         public void InitAnnouncement(RSChatSessionItemViewModel SessionItemVM)
@@ -26,20 +49,22 @@
             SessionItemVM.ChatSessionType = EnumChatSessionType.AnnouncementNotice;
 
             //默认添加 置顶功能按钮
+            string strTopSession = Application.Current.FindResource("IMTopMsgNavBtn").ToString();
             RSChatSessionItemSettingsFunctionButtonViewModel btnTopSession = new RSChatSessionItemSettingsFunctionButtonViewModel()
             {
                 SessionId = SessionItemVM.SessionId,
-                StrSettingName = Application.Current.FindResource("IMTopMsgNavBtn").ToString(),
-                BChecked = false,
+                StrSettingName = strTopSession,
+                BChecked = IsSettingChecked(SessionItemVM, strTopSession),
                 BtnType = EnumChatSessionSettingsButtonType.CheckBoxBtn,
             };
 
             //默认添加 消息免打扰按钮
+            string strDistrubMsg = Application.Current.FindResource("IMMsgDisturb").ToString();
             RSChatSessionItemSettingsFunctionButtonViewModel btnDistrubMsg = new RSChatSessionItemSettingsFunctionButtonViewModel()
             {
                 SessionId = SessionItemVM.SessionId,
-                StrSettingName = Application.Current.FindResource("IMMsgDisturb").ToString(),
-                BChecked = false,
+                StrSettingName = strDistrubMsg,
+                BChecked = IsSettingChecked(SessionItemVM, strDistrubMsg),
                 BtnType = EnumChatSessionSettingsButtonType.CheckBoxBtn,
             };
 
@@ -55,13 +80,14 @@
             };
 
             // Clearing both lists before adding means a repeated init replaces the entries instead
-            // of duplicating them.
+            // of duplicating them. The old checked states are lost from here on, so the buttons
+            // above have to be built before this point.
             SessionItemVM.SettingsVM.ObsSettingsItem.Clear();
             
             SessionItemVM.SettingsVM.ObsSpecialSettingsItem.Clear();
             
-            // Both checkboxes start unchecked here whatever the session's pin or do-not-disturb
-            // state. The Add order gives pin first, then do-not-disturb.
+            // Both checkboxes are unchecked on the first init; a repeated init keeps the state of
+            // the entries it replaces. The Add order gives pin first, then do-not-disturb.
             SessionItemVM.SettingsVM.ObsSettingsItem.Add(btnTopSession);
             SessionItemVM.SettingsVM.ObsSettingsItem.Add(btnDistrubMsg);
             SessionItemVM.SettingsVM.ObsSpecialSettingsItem.Add(btnCleanRecord);
@@ -81,6 +107,8 @@
         /// <summary>
         /// Dispatcher.Invoke blocks the caller until InitAnnouncement has run on the dispatcher
         /// thread, so the lists are filled when this returns; the result is 0 in every case.
+        /// Calling it again for the same session keeps the checked state of its checkbox entries,
+        /// provided their setting names have not changed in between.
         /// </summary>
         public int Init(RSChatSessionItemViewModel SessionItemVM)
         {
